Comparing two versions of a safelist record only gives a yes or no. Code that holds an older and a newer copy of the same list cannot learn whether it was renamed, whether only its managed details moved, or both, without repeating the property comparisons itself. Safelist should be able to report exactly which of its stored values differ from another safelist's, and to answer whether two safelists match when chosen values are left out of account. Existing equality results must stay as they are, and the full comparison must never disagree with the new report.

A safelist record carries five stored values: the ID, the name, and three managed values, namely Managed, ManagedHandler and ManagedListID. The Safelist overload of Equals walks through them in that order and returns false at the first mismatch. It therefore works out precisely the information a caller might want, which value differs, and then throws it away. All that comes back is a single bool.

The other overload, the one taking IIPList, is coarser. Its comment says that it ignores the three managed values, and the comment at the top of the file says that it looks at list type, name and ID. So there are two fixed levels of strictness and nothing between or beside them. A caller that combines the two can learn that something in the managed details differs, but not which of the three, and it cannot tell a rename from a different ID at all.

This matters because the values are not of equal weight. A changed name is something a person sees, while a changed handler or list ID concerns whoever manages the list. Code that reloads lists and refreshes only what moved probably wants to treat those cases differently. Today it has to write out its own property comparisons, and those can drift from the ones in Equals if the record ever gains a value.

The answer I want is a set, since several values can differ at once. A flags enum fits that well: Parts, nested in Safelist, with one bit per stored value and None for no difference. I nest it because it describes this record only and the short name would be too vague in the shared namespace. I also give it a combined member, ManagedDetails, for the three managed values, because the class already treats them as a group when the IIPList overload skips them. Returning a list of property names would be the obvious alternative, but callers would then test strings, and every comparison would allocate.

GetDifferences does the comparing and collects a bit for each mismatch. Equals(Safelist) then becomes a check that the result is Parts.None. I prefer that to leaving the five comparisons in place beside a second copy, because the task asks that the report and the full comparison never disagree, and one set of comparisons guarantees it. The price is that Equals no longer stops at the first mismatch. It always makes five cheap comparisons, which I accept for a record this small.

MatchesExcept covers the second half of the need. It takes the parts to ignore, masks them out of the differences and checks that nothing is left. A caller could do the masking itself, but the complement and the precedence of the bit operators are easy to get wrong, and the question comes up naturally: is this the same list apart from its managed details? With Parts.None it gives the same answer as Equals(Safelist). With Parts.ManagedDetails it gives the answer the IIPList overload gives for two safelists, since their Type is the same constant, and I say so in that overload's comment.

Take two records with the same ID, the name "Office", Managed true and the same list ID, where one has the handler "h1" and the other "h2". Under the present lines Equals(Safelist) reaches the handler comparison and returns false, and that is all the caller gets. Under the new lines Equals still returns false, GetDifferences returns Parts.ManagedHandler, which is 8, and MatchesExcept with Parts.ManagedDetails returns true.

Now take the same ID with the name going from "Office" to "Branch" and Managed going from null to false, the handler and list ID being equal. The present code stops at the name and returns false, so the second difference is never even examined. The new report is Parts.Name together with Parts.Managed, numerically 6. Ignoring ManagedDetails masks out 4 and leaves 2, so MatchesExcept returns false, which is right because the rename remains.

That example also touches the nullable edge. Managed and ManagedListID are compared with the lifted operators, so null equals null while null and false are different. I keep that, because treating an unset value as false would change what Equals returns. The strings keep their plain comparison as well, so a null handler and an empty one still count as different. A null argument needs thought too: Equals(Safelist) dereferences other straight away today and fails with a NullReferenceException. Since it now goes through GetDifferences, I add no check there, which leaves that exception as it is, and the comment says that other must not be null. The == operator only calls Equals once both sides are known to be objects, so it is untouched by this.

For callers, the public surface only grows. Safelist is listed by type among the shapes, and that entry needs nothing from this. The constructor, the properties, the key and the shape name keep their meaning. The enum values are for use in memory, and I see no reason to store them, but I still give each an explicit number so that reordering the members later cannot silently change a bit.

Tests should pin down one case per stored value, each differing alone and yielding exactly its own flag, plus a pair of equal records yielding Parts.None. A case with two differences should show that both bits come back, and a null against false case should fix the nullable behaviour. For each pair, Equals(Safelist) should be true exactly when the report is None. Finally, MatchesExcept with ManagedDetails should be compared with the IIPList overload, reached through a cast, for a managed change and for a rename.

@@ -4,6 +4,8 @@
  * are get-only auto-properties. Two equality overloads exist: the IIPList one compares only list
  * type, name and ID, while the Safelist one compares every stored value. The object overload, ==
  * and != go through the Safelist overload.
+ * GetDifferences reports which stored values differ, as Parts flags, and is what the Safelist
+ * overload rests on. MatchesExcept compares two safelists while leaving chosen parts out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 {
     public class Safelist : BlipDataShapeInstance, IIPList, IEquatable<IIPList>, IEquatable<Safelist>, IKeyedShape<Safelist, Guid>, IKeyProvider<Guid>, IShape
     {
+        /// <summary>
+        /// Names the stored values of a safelist, one bit each, to say where two records differ.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ID = 1,
+            Name = 2,
+            Managed = 4,
+            ManagedHandler = 8,
+            ManagedListID = 16,
+
+            /// <summary>
+            /// The three values that the IIPList comparison leaves out.
+            /// </summary>
+            ManagedDetails = Managed | ManagedHandler | ManagedListID
+        }
+
         private readonly string name;
         private readonly string managedHandler;
 
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// Ignores Managed, ManagedHandler and ManagedListID, so two safelists differing only in
-        /// managed details are equal through this overload.
+        /// managed details are equal through this overload. For two safelists the answer is the same
+        /// as that of MatchesExcept with Parts.ManagedDetails.
         /// </summary>
         public bool Equals(IIPList other)
         { 
@@ -50,12 +72,7 @@
         /// </summary>
         public bool Equals(Safelist other)
         {
-            if (ID != other.ID) return false;
-            if (Name != other.Name) return false;
-            if (Managed != other.Managed) return false;
-            if (ManagedHandler != other.ManagedHandler) return false;
-            if (ManagedListID != other.ManagedListID) return false;
-            return true;
+            return GetDifferences(other) == Parts.None;
         }
 
         public Guid ID { get; }
@@ -65,6 +82,22 @@
         public Guid? ManagedListID { get; }
 
         public Guid ShapeKey => ID;
+
+        /// <summary>
+        /// Returns a flag for every stored value that differs from the other safelist, or
+        /// Parts.None when all are equal. An unset Managed differs from false. The other safelist
+        /// must not be null.
+        /// </summary>
+        public Parts GetDifferences(Safelist other)
+        {
+            Parts differences = Parts.None;
+            if (ID != other.ID) differences |= Parts.ID;
+            if (Name != other.Name) differences |= Parts.Name;
+            if (Managed != other.Managed) differences |= Parts.Managed;
+            if (ManagedHandler != other.ManagedHandler) differences |= Parts.ManagedHandler;
+            if (ManagedListID != other.ManagedListID) differences |= Parts.ManagedListID;
+            return differences;
+        }
 
         internal static string ShapeName => "223E1B94-E3BA-4328-B12C-BDE620A70598";
 
@@ -89,6 +122,15 @@
             return Equals(_obj);
         }
 
+        /// <summary>
+        /// True when the two safelists differ in nothing but the ignored parts. With Parts.None
+        /// this is the same as the Safelist overload of Equals.
+        /// </summary>
+        public bool MatchesExcept(Safelist other, Parts ignored)
+        {
+            return (GetDifferences(other) & ~ignored) == Parts.None;
+        }
+
         public static bool operator ==(Safelist a, Safelist b)
         {
             if ((a is object) && (b is object))
